Opening the VIP level-up popup does the same work several times over. Every child reference walks its path from the popup root through the same main panel, the shop data holder is fetched separately for each level, and the minutes label is translated twice for one screen. All of this lands just as the popup appears and its opening animation starts. Opening should do each of these pieces of work only once. What the player sees must stay exactly as it is: the same level and time texts, the same fade and scale, and the same tip rules.

The cost of this popup sits in its opening. InitRef resolves the references, and OnShow then starts the animation and fills the texts. These probably run back to back when the popup is created, so anything wasted there falls close to the moment the panel starts to fade and scale in. Nothing here is a heavy computation. It is small, avoidable repetition, and I want to remove it without touching what appears on screen.

The first repetition is in InitRef. It makes seven lookups from the popup's own transform. One asks for "Main" itself, to get the CanvasGroup, and the other six ask for "Main/VipFrom", "Main/VipTo" and so on. Each of those six has to find "Main" again before it reaches the child it wants. Counted in path steps, that is thirteen: one for the panel and two for each of the six children. Only seven are needed.

The second repetition is in OnShow. It fetches Singleton<VipShopInfo>.Instance once for LastVipLevel and again on the next line for the current shop level. It also calls Lang.Get("分钟") once for each time text, though both calls pass the same key and the results go onto the same screen within the same method. And it goes through _canvasGroup.transform twice, once to set the scale to zero and once to start the scale tween, although the panel's transform does not change during the life of the popup.

For InitRef, the natural fix is to resolve the CanvasGroup first, keep its transform in a field named _mainPanel, and look up the six children relative to that. The CanvasGroup is the component found at "Main", so its transform is the very object the longer paths pass through, and "VipFrom" below it is the same child as "Main/VipFrom" below the root. The order inside InitRef now matters, because the panel has to be known before its children are looked up, so those two assignments go to the top.

This assumes that the generic Find accepts any Transform as its starting point and treats the path as relative to it. That is probably so, since it is called on transform with relative paths today, but the helper is worth a quick look before merging. One difference follows if a prefab has no "Main" at all: InitRef itself would then fail, where today InitListener would fail on its first use of _moreBtn. Such a prefab cannot show the popup either way, so I accept the earlier failure.

In OnShow, the holder goes into a local, shopInfo, and both levels are read from it. I keep this a local and not a field on purpose. The data behind it can change between two openings, and a reference held across them could go stale. A local lives exactly as long as one opening, which is the span in which the repetition happens. The translated unit gets the same treatment: it is a local named minutes, so if the language changes, the next opening picks up the new word.

The two level rows are filled by identical expressions that differ only in the target texts and the level. With the unit passed in, a small private method, SetLevelTexts, can fill one row, and OnShow calls it once for the old level and once for the new. The method is not a speed gain in itself. It keeps the shared unit in one expression, so nobody puts the second translation back while adjusting one of the rows. The extra call costs next to nothing beside a translation lookup.

Take an example. Suppose the last level is 1, the current level is 2, and the configured building times are 600 and 1200. At present the texts become "VIP1", "VIP2", "10分钟" and "20分钟", at the price of two singleton fetches and two translations. With the new lines the four strings are the same, with one fetch and one translation. The two GetBuildingTs calls remain, because they ask about different levels and are not repetition.

A second example concerns the division. I keep the expression as it stands, the building time divided by 60 and then turned into a string, so whatever rounding follows from the type GetBuildingTs returns is unchanged. If that type is an integer, a time of 90 gives "1分钟" before and after. The comment that explains the division moves along with the expression into the new method, since that is where a reader will now need it.

I considered going further with the animation, for example driving fade and scale from one custom tween, or building the tweens once and restarting them. The first would replace two library tweens with delegates that run every frame, which may well cost more than it saves. The second only pays off if the same popup instance is shown many times, and it would leave tweens alive that someone must clean up. So the start values, the 0.4-second durations and the two tween calls stay, and only the way the panel's transform is reached is different.

The order of the assignments shifts slightly: the first row gets both of its texts before the second row gets any, where today both level texts come before both time texts. All four are set within the same call, so no frame is drawn in between and the player cannot notice. The local currentVip keeps its name and value, so the tip check that follows still compares the same number with 2. OnShow keeps its empty parameter list, which matters because the game logic opens the popup with DialogManager.Show<_D_VipLevelUp>().OnShow().

A test should pin down the visible result first: for a rise from 1 to 2, both level texts and both time texts carry the expected strings, and the panel ends at full alpha and a scale of one. It is also worth opening the popup a second time with different levels, to confirm that nothing from the first opening is reused. If the translation lookup can be counted, one minutes lookup per opening is the figure to assert. I expect the gain to be modest, so I would describe this as less work on opening and promise no particular frame time.

@@ -20,6 +20,9 @@
     private Text _timeText2;
     private Button _moreBtn;
     private CanvasGroup _canvasGroup;
+    // Transform of the "Main" panel: parent of every reference below the root and target of the
+    // opening scale.
+    private Transform _mainPanel;
     private Text _tipText;
 
     public override bool IsFullScreen()
@@ -28,13 +31,16 @@
     }
 
     protected override void InitRef () {
-        _vipText1 = transform.Find<JDText>("Main/VipFrom");
-        _vipText2 = transform.Find<JDText>("Main/VipTo");
-        _timeText1 = transform.Find<JDText>("Main/TimeFrom");
-        _timeText2 = transform.Find<JDText>("Main/TimeTo");
-        _moreBtn = transform.Find<Button>("Main/Button");
+        // The panel comes first, so that the other lookups start from it and do not search for
+        // "Main" again each time.
         _canvasGroup = transform.Find<CanvasGroup>("Main");
-        _tipText = transform.Find<JDText>("Main/TextDesc");
+        _mainPanel = _canvasGroup.transform;
+        _vipText1 = _mainPanel.Find<JDText>("VipFrom");
+        _vipText2 = _mainPanel.Find<JDText>("VipTo");
+        _timeText1 = _mainPanel.Find<JDText>("TimeFrom");
+        _timeText2 = _mainPanel.Find<JDText>("TimeTo");
+        _moreBtn = _mainPanel.Find<Button>("Button");
+        _tipText = _mainPanel.Find<JDText>("TextDesc");
     }
 
     protected override void OnCreate () {
@@ -65,17 +71,18 @@
 
             AudioManager.Instace.PlaySound(AudioType.Effect, 22, 1);
             _canvasGroup.alpha = 0;
-            _canvasGroup.transform.localScale = Vector3.zero;
+            _mainPanel.localScale = Vector3.zero;
             _canvasGroup.DOFade(1, 0.4f);
-            _canvasGroup.transform.DOScale(1, 0.4f);
+            _mainPanel.DOScale(1, 0.4f);
         
-        int lastVip = Singleton<VipShopInfo>.Instance.LastVipLevel;
-        int currentVip = Singleton<VipShopInfo>.Instance.GetShopInfo().shop_level;
-        _vipText1.text = "VIP" + lastVip;
-        _vipText2.text = "VIP" + currentVip;
-        // The building time for each level is divided by 60 and shown with a minutes label.
-        _timeText1.text = (Cfg.Vip.GetBuildingTs(lastVip)/60).ToString() + Lang.Get("分钟");
-        _timeText2.text = (Cfg.Vip.GetBuildingTs(currentVip)/60).ToString() + Lang.Get("分钟");
+        // The shop data and the minutes label are fetched once per opening and shared by both
+        // levels. They stay local, so the next opening reads them afresh.
+        VipShopInfo shopInfo = Singleton<VipShopInfo>.Instance;
+        int lastVip = shopInfo.LastVipLevel;
+        int currentVip = shopInfo.GetShopInfo().shop_level;
+        string minutes = Lang.Get("分钟");
+        SetLevelTexts(_vipText1, _timeText1, lastVip, minutes);
+        SetLevelTexts(_vipText2, _timeText2, currentVip, minutes);
         // The tip names item 500102 at level 2 and item 500101 at level 1; any other level hides
         // it.
         if (currentVip == 2)
@@ -92,6 +99,15 @@
         {
             _tipText.gameObject.SetActive(false);
         }
+    }
+
+    // Fills the level and building time texts of one VIP level. The caller passes the translated
+    // minutes label, so that it is looked up only once for both levels.
+    void SetLevelTexts(Text vipText, Text timeText, int vip, string minutes)
+    {
+        vipText.text = "VIP" + vip;
+        // The building time is divided by 60 and shown with the minutes label.
+        timeText.text = (Cfg.Vip.GetBuildingTs(vip)/60).ToString() + minutes;
     }
 
     IEnumerator DoOpenTouch()
